Reading the question aloud keeps going after the child leaves the question. If they press back or continue while the text is being spoken, the voice goes on over the next screen. Because the speaking state is shared between question pages, the audio button on the next point question can then behave as if it were already speaking: its first tap stops nothing and speaks nothing. Leaving a question, by any route, should stop its speech and put the audio button back to its idle state. The next question's first tap should then always start reading.

The audio toggle works by flipping the static `_shouldSpeak` flag. When the flag becomes true, `audioAnimation_Clicked` creates a fresh `CancellationTokenSource`, starts the playing animation and awaits `TextToSpeech.SpeakAsync`. After the await it stops the animation, restores the idle icon and clears the flag. When the flag becomes false, it cancels the page's current source and restores the icon. Nothing else on the page touches the speech. `Back` only clears `answered` and pops the page, and `Next` only raises the answered event.

This means the speech is tied to the toggle alone and not to the page's lifetime. Take a child who taps the audio icon and then presses back halfway through the sentence. Today `Back` pops the page while `SpeakAsync` is still running. The voice carries on over whatever screen comes next, and `_shouldSpeak` stays true until the speech ends by itself. If a new PointQuestion is opened in that window and its audio icon is tapped, the flag flips from true to false and the else branch runs. That branch cancels the new page's own source, which was never used, so the old voice keeps playing and no new speech starts. The tap seems dead. The static flag is meant to be shared, but a page that has left still owns part of that shared state.

What I want is that leaving a question, whether by `Back`, by `Next` or by the page simply disappearing, stops this page's speech and leaves the toggle idle. I am adding one private `StopSpeaking` helper that does everything the current else branch does: it cancels the source, stops the animation and restores `Icon_audio.json`. It also sets `_shouldSpeak` to false. The toggle's else branch will call the helper, so cancelling by a second tap and cancelling by leaving go through the same code.

I am also overriding `OnDisappearing` to call the helper after the base call. The hardware back button, the navigation bar and any code that pushes or pops pages all end up there, so covering `Back` and `Next` alone would not be enough. I still call it explicitly in `Back` before `PopAsync` and in `Next` before `QuestionAnsweredHandler`. The page that listens for that event probably closes the question itself, and stopping first means the voice is silent before anything else reacts. `QuestionPage` is probably a `ContentPage` subclass, so the override and the base call are valid. If it overrides `OnDisappearing` itself, the base call keeps that behaviour.

Because `Back` and then the disappearing page both call the helper, it has to be safe to run twice. It only calls `Cancel(true)` when the source has not already been cancelled. Resetting the flag and the icon a second time does no harm. On a page that never spoke, the helper cancels the initial source created in the field initializer. That is also harmless, because the toggle always makes a new source before it speaks, as its existing comment says.

The other half of the problem is what happens after the await. Today, once `SpeakAsync` returns, the code always sets `_shouldSpeak` to false and resets the icon. Once leaving cancels the speech, that continuation can run after another page has already started speaking, and it would clear the shared static flag out from under that page. So I keep a local reference to the source created for this tap. If that source has been cancelled when the await returns, the speech was stopped on purpose, and whoever stopped it has already tidied up through `StopSpeaking`. The continuation then returns without touching anything. Only a speech that ends naturally still runs the existing reset.

I considered making `_shouldSpeak` an instance field, which would remove the sharing entirely. Its doc comment says the sharing is deliberate, and the field is public, so other code may rely on it. I keep it static and public and update the comment to say that leaving a page clears it. I also considered stopping speech whenever an option is tapped, but nothing asks for that. A child may want to hear the question while choosing, so answering leaves the audio alone.

With the new lines, the earlier example goes like this. The child taps audio, and `_shouldSpeak` is true with speech running. The child presses back. `Back` calls the helper, which cancels the source and sets the flag false, and then the page pops. The awaited speech returns, sees its source cancelled and returns early. The next question opens with the flag false, so its first tap flips it to true and reads that question. In the plain case where nobody leaves, nothing changes: the speech ends, the source is not cancelled, and the icon and flag reset exactly as before. A second tap while speaking still cancels, now through the helper.

Tests for this would need a live page, so they are probably best done as device checks. They should cover these cases: back while speaking leaves `_shouldSpeak` false and the icon idle, continue while speaking does the same, and a page that never spoke can disappear without error. A speech that ends on its own must still reset the toggle. A cancelled speech resuming late must not clear a flag another page has since set to true.

@@ -29,7 +29,7 @@
         private CancellationToken _cancellationToken;
         /// <summary>
         /// Static, so the speaking state is shared by every PointQuestion instance rather than kept
-        /// per page.
+        /// per page. Leaving a page clears it, so speech never carries over to the next question.
         /// </summary>
         public static bool _shouldSpeak;
         public bool GetAnswered()
@@ -47,6 +47,16 @@
             ContinueShadow.IsEnabled = answered;
         }
 
+        /// <summary>
+        /// Speech belongs to the question on screen, so it is stopped however the page is left.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            StopSpeaking();
+        }
+
         async void Answer(object sender, EventArgs e)
         {
             TappedEventArgs ev = e as TappedEventArgs;
@@ -86,6 +96,7 @@
                 return;
             }
 
+            StopSpeaking();
             QuestionAnsweredHandler(EventArgs.Empty);
         }
 
@@ -93,6 +104,7 @@
         {
             answered = false;
 
+            StopSpeaking();
             await Navigation.PopAsync();
         }
 
@@ -177,6 +189,7 @@
                 // A new source is made for each start, because a cancelled source cannot be reset.
                 _cancellationTokenSource = new CancellationTokenSource();
                 _cancellationToken = _cancellationTokenSource.Token;
+                var source = _cancellationTokenSource;
 
                 var vm = BindingContext as ViewModels.PointQuestionViewModel;
 
@@ -186,6 +199,13 @@
                 // The question text is HTML-decoded and lowercased before speaking; the await
                 // resumes when speech ends.
                 await TextToSpeech.SpeakAsync(HttpUtility.HtmlDecode(vm.QuestionText).ToLower(), _cancellationToken);
+
+                // A stopped speech was already tidied up by StopSpeaking, and another page may
+                // have started speaking since, so only a speech that ended by itself resets here.
+                if (source.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 audioAnimation.StopAnimation();
                 audioAnimation.Animation = "Icon_audio.json";
@@ -194,10 +214,24 @@
             }
             else
             {
+                StopSpeaking();
+            }
+        }
+
+        /// <summary>
+        /// Cancels any speech started from this page and puts the audio toggle back to its idle
+        /// icon, so the next tap starts speaking again. Safe to call more than once.
+        /// </summary>
+        void StopSpeaking()
+        {
+            if (!_cancellationTokenSource.IsCancellationRequested)
+            {
                 _cancellationTokenSource.Cancel(true);
-                audioAnimation.StopAnimation();
-                audioAnimation.Animation = "Icon_audio.json";
-            }
+            }
+
+            _shouldSpeak = false;
+            audioAnimation.StopAnimation();
+            audioAnimation.Animation = "Icon_audio.json";
         }
     }
 }
